When a system notice is still on screen and another one replaces it, the old message can stay visible. This happens when one of the two uses the dynamic-font text and the other uses the plain text: both messages end up drawn in the same notice, and the player cannot read either properly. A replaced notice should show only the latest message, in the font that was asked for, in both directions and for coded as well as literal texts. The confirm or warning style, the restarted timer, the callback handling and existing calls should stay as they are.

The notice has two text labels, _txtSystem and _txtSystem_dynamic, and each Setup picks one of them through _isDynamic. It writes the new string to the chosen label and does nothing at all to the other. The comment on _isDynamic says so outright: the other label is not cleared and keeps any earlier text. On a freshly created container that is probably harmless, since nothing has been written to the unused label yet.

It stops being harmless because the container is reused. The header comment explains that a factory called while a notice is showing replaces its text instead of creating a second notice. That promise only holds when the old and new notice use the same label. When they differ, the new text lands on one label, the old text stays on the other, and both belong to the same open container.

This is easy to reach in ordinary play. The friend list slot calls ConfirmDynamicFont with code 920815014, isDynamic set to true and the friend's name as the replacement. Nearly every other screen uses plain Confirm or Warning. Any plain notice raised while the friend message is still up therefore runs into the mismatch, for instance when a network handler reports something at the wrong moment.

Take a concrete pair. First Setup("A", true, null, true) runs, then Setup("B", false, null) on the same container. Under the present code the first call sets _txtSystem_dynamic.Text to "A". The second sets _isDynamic to false and _txtSystem.Text to "B", and never touches _txtSystem_dynamic. The confirm button is swapped for the warning button correctly, yet the container now carries "B" and "A" at once. What I want is "B" alone, with the dynamic label out of sight.

The reverse order fails in the same way. A plain "A" followed by a dynamic "B" leaves "A" on _txtSystem while "B" goes to _txtSystem_dynamic. The integer overload has the same gap in both its branches, with replacement strings and without, so the problem sits in every place where a label is written and not in one odd path.

The buttons in the same method already show the right pattern. _btnConfirm and _btnWarning are switched as a pair, one active and the other not, on every Setup, so a reused notice never shows both. The labels deserve the same treatment: activate the one that isDynamic selects, deactivate the other, then write the text. I prefer that to blanking the unused label, because hiding does not depend on how SpriteText treats an empty string, and it follows a convention this code already relies on before Open is called.

The order within that step matters a little. I activate the selected label before assigning its Text, so a label hidden by an earlier notice is live again when it receives the string. Doing it the other way round would probably work too, but it would rest on SpriteText rebuilding itself properly while inactive, and that is an assumption I can avoid. The hidden label may keep its old string internally; that does no harm, since it is always overwritten when it is next selected.

I could repeat the switch in each branch that writes a label, but there are three such branches across the two overloads, and the bug exists precisely because each of them looks after only its own label. I would sooner have one small private method, ShowNoticeText, as the only writer of the labels. The integer overload then only works out its string, through LocalizationUtil and StringReplace as before, and hands it to the string overload, which already performs the same reset, anchoring, button switch, timer start, Open and PopupEffect.

With that in place the _isDynamic field has no reader left. The choice of label is needed only while a Setup runs, so a parameter carries it better than a stored value. The field is private, so no other class can depend on it, and its comment describes exactly the behaviour that is going away. The signatures of both Setup overloads and their optional isDynamic argument stay the same, so the factories keep calling them as they do.

Delegating changes the internal order slightly. Today the integer overload sets _isInit to false, stores the callback and switches the buttons before it looks up the text. Afterwards the lookup and the replacement come first and the state is touched next. For a successful call the result is the same, because it all happens within one call. If the lookup were to throw, a reused notice would keep its previous state instead of being left with _isInit false, which is the better failure. The comment on _isInit says it is cleared at the start of each Setup, so that wording needs loosening.

One new dependency is that a plain notice now touches _txtSystem_dynamic as well, where before it could have run without that label. The friend list call already writes to it, and the same container appears to serve every style, so I expect it always to be there. It is still worth checking that the prefab really carries both labels, since a missing one would now fail for plain notices too.

Another assumption is that Open and the pop-up effect do not reactivate children. The buttons already depend on the same thing, because one of them is deactivated just before Open, so the labels are in no worse a position. I would still confirm it by eye in the editor with a dynamic notice followed at once by a plain one.

The rest of the replacement behaviour stays put. The callback is still overwritten by the latest Setup, so an earlier one never runs, as the header says. _initTime is still taken just before Open, so a reused notice gets its full delay again. The localized text without replacements is still shown as it comes back, and a null or empty replacement array still skips StringReplace.

A test should drive one container through both orders, dynamic then plain and plain then dynamic, and check after each Setup that exactly one label is active and that it holds the latest string. It should do this through the integer overload with and without replacements as well as through the string overload. A third Setup that goes back to the first label is worth including, to show that a hidden label returns with the new text and not its old one. Two notices in a row on the same label should also be covered, because that case works today and must go on working.

@@ -3,9 +3,10 @@
  * of real time after it is set up. Each static factory reuses the open container of this name if
  * there is one, otherwise creates it, and then calls a Setup overload; calling a factory while a
  * notice is showing replaces its text, restarts its timer and replaces its callback, so the
- * earlier callback never runs. Setup records the start time and opens the container, Update polls
- * the elapsed time and calls Close, and CloseProccess destroys the container and then runs the
- * callback.
+ * earlier callback never runs. The text is shown on one of two labels, plain or dynamic-font, and
+ * the other label is hidden, so only the latest text is seen. Setup records the start time and
+ * opens the container, Update polls the elapsed time and calls Close, and CloseProccess destroys
+ * the container and then runs the callback.
  */
 using UnityEngine;
 using Constants;
@@ -37,8 +38,8 @@
     /// </summary>
     protected float _initTime;
     /// <summary>
-    /// Set false at the start of each Setup and true after Open, so Update closes nothing before a
-    /// Setup has completed.
+    /// Set false when a Setup begins to change the notice and true after Open, so Update closes
+    /// nothing before that Setup has completed.
     /// </summary>
     protected bool _isInit;
 
@@ -50,11 +51,6 @@
     /// </summary>
     protected System.Action _afterEvent;
 
-    /// <summary>
-    /// Chooses which of the two text labels Setup writes; the other label is not cleared and keeps
-    /// any earlier text.
-    /// </summary>
-    bool _isDynamic;
     #endregion Members
 
     #region Method
@@ -84,7 +80,8 @@
 
     /// <summary>
     /// Same flow as Confirm with a text code, except that isDynamic is passed on, so the text goes
-    /// to the dynamic-font label when it is true.
+    /// to the dynamic-font label when it is true and to the plain label otherwise. The label that
+    /// is not used is hidden.
     /// </summary>
     public static UISystemFadeOutPopUp ConfirmDynamicFont(int textCode, bool isDynamic = false, System.Action afterEvent = null, params string[] textReplaces)
     {
@@ -197,7 +194,27 @@
 
     public void Setup(int textCode, string[] textReplaces, bool isConfirm, System.Action afterEvent, bool isDynamic = false)
     {
-        _isDynamic = isDynamic;
+        // Only the text is worked out here; the string overload below sets the state, the labels
+        // and the timer.
+        string txt = LocalizationUtil.GetMent(textCode);
+
+        // An empty array is treated like null and the localized text is shown unchanged; otherwise
+        // StringReplace fills in the given strings and its _NewText is shown.
+        if (textReplaces != null && textReplaces.Length > 0)
+        {
+            StringReplace entry = new StringReplace(txt, textReplaces);
+            txt = entry._NewText;
+        }
+
+        Setup(txt, isConfirm, afterEvent, isDynamic);
+    }
+
+    /// <summary>
+    /// Resets the state, shows the text as given, with no localization or replacement, and opens
+    /// the notice. The overload above ends here too, so every notice is set up the same way.
+    /// </summary>
+    public void Setup(string text, bool isConfirm, System.Action afterEvent, bool isDynamic = false)
+    {
         _isInit = false;
         _isConfirm = isConfirm;
         _afterEvent = afterEvent;
@@ -208,56 +225,12 @@
         _btnConfirm.gameObject.SetActive(isConfirm);
         _btnWarning.gameObject.SetActive(!isConfirm);
 
-        string txt = LocalizationUtil.GetMent(textCode);
-
-        // An empty array is treated like null and the localized text is shown unchanged; otherwise
-        // StringReplace fills in the given strings and its _NewText is shown.
-        if (textReplaces != null && textReplaces.Length > 0)
-        {
-            StringReplace entry = new StringReplace(txt, textReplaces);
-            if (!_isDynamic)
-                _txtSystem.Text = entry._NewText;
-            else
-                _txtSystem_dynamic.Text = entry._NewText;
-        }
-        else
-        {
-            if (!_isDynamic)
-                _txtSystem.Text = txt;
-            else
-                _txtSystem_dynamic.Text = txt;
-        }
+        ShowNoticeText(text, isDynamic);
+
         // The timer restarts here, so a reused notice gets the full delay again.
         _initTime = Time.realtimeSinceStartup;
         Open();
         _isInit = true;
-
-
-        PopupEffect();
-    }
-
-    /// <summary>
-    /// Same state reset as the overload above, but the text is shown as given, with no localization
-    /// or replacement.
-    /// </summary>
-    public void Setup(string text, bool isConfirm, System.Action afterEvent, bool isDynamic = false)
-    {
-        _isDynamic = isDynamic;
-        _isInit = false;
-        _isConfirm = isConfirm;
-        _afterEvent = afterEvent;
-        UIContainerBase.SetAnchorPosition(_upperCenterContainer, UIConstants.Anchor.Upper_Center);
-        _btnConfirm.gameObject.SetActive(isConfirm);
-        _btnWarning.gameObject.SetActive(!isConfirm);
-
-        if (!_isDynamic)
-            _txtSystem.Text = text;
-        else
-            _txtSystem_dynamic.Text = text;
-
-        _initTime = Time.realtimeSinceStartup;
-        Open();
-        _isInit = true;
         PopupEffect();
     }
 
@@ -278,6 +251,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text on the label chosen by isDynamic and hides the other label. A reused notice
+    /// may have used the other label before, and its earlier text must not stay on screen beside
+    /// the new one.
+    /// </summary>
+    private void ShowNoticeText(string text, bool isDynamic)
+    {
+        // Exactly one of the two labels is active, in the same way as the two buttons.
+        _txtSystem.gameObject.SetActive(!isDynamic);
+        _txtSystem_dynamic.gameObject.SetActive(isDynamic);
+
+        // The chosen label is already active here, so a label hidden by an earlier notice is shown
+        // again before it gets its new text.
+        if (!isDynamic)
+            _txtSystem.Text = text;
+        else
+            _txtSystem_dynamic.Text = text;
+    }
+
     private void PopupEffect()
     {
         // The effect runs on every Setup, so a reused notice animates in again.
